A scanner test result carries raw counts of callback pages, generated files and blank pages, plus a per-page list. Every caller has to work out for itself how many pages were lost, how many had real content, and which page numbers were blank. The result should report these directly.

`ScannerTestOutcome` records three separate counters. `CallbackPageCount` counts the non-empty images seen in RESULT_TRANSFER_READY, `GeneratedFileCount` counts the files that were written and passed validation, and `BlankPageCount` counts the pages judged blank by pixel detection. The per-page `Pages` list says which pages were blank through `BlankDetected`. The useful questions are whether a callback page never became a file, how many pages have content, and which pages were blank. None of these is answered on the record. The logging in the scanner test service probably builds its summary from the raw fields, so each consumer has to subtract and filter on its own, and could do it inconsistently.

I want to add read-only computed properties instead of more `init` properties. A settable `MissingFileCount` could drift from the counts it is derived from, and producers would have to remember to fill it in. A property derived from existing state is always consistent. It also leaves record equality and `with` untouched, because there is no backing field. The two counts are expression-bodied with `Math.Max(0, …)`, since the file already uses `System`. The blank page numbers come from a plain loop into a `List<int>`, so no new LINQ import is needed.

Edge cases: if the generated count ever exceeds the callback count, or the blank count exceeds the generated count, the clamp keeps the result at 0 rather than negative. The blank page list keeps the order of `Pages` and uses `PageNo` as stored, which is already back-filled when metadata is missing. An empty `Pages` gives an empty list. Nothing existing changes, so all object initializers and field reads elsewhere keep compiling. If the outcome is ever serialized, the new members would appear as extra output, so that path probably needs a check.

Example: with CallbackPageCount=3, GeneratedFileCount=2, BlankPageCount=1 and Pages holding page 1 (not blank) and page 2 (blank), the record today exposes only the raw numbers. Afterwards MissingFileCount is 1, ContentPageCount is 1 and BlankPageNumbers is [2]. A test should pin these values, plus the clamp when GeneratedFileCount=4 and CallbackPageCount=3, which should give MissingFileCount 0.

@@ -27,6 +27,12 @@
     /// <summary>经像素检测判定为空白页的数量。</summary>
     public int BlankPageCount { get; init; }
 
+    /// <summary>回调已收到但未生成有效文件的页数（不会小于 0）。</summary>
+    public int MissingFileCount => Math.Max(0, CallbackPageCount - GeneratedFileCount);
+
+    /// <summary>已生成且未被判定为空白的页数（不会小于 0）。</summary>
+    public int ContentPageCount => Math.Max(0, GeneratedFileCount - BlankPageCount);
+
     /// <summary>输出目录绝对路径。</summary>
     public string OutputDirectory { get; init; } = string.Empty;
 
@@ -47,6 +53,24 @@
 
     /// <summary>每页的生成详情。</summary>
     public IReadOnlyList<ScannerTestPageResult> Pages { get; init; } = Array.Empty<ScannerTestPageResult>();
+
+    /// <summary>被判定为空白页的页号，按 Pages 中的顺序排列。</summary>
+    public IReadOnlyList<int> BlankPageNumbers
+    {
+        get
+        {
+            var pageNumbers = new List<int>();
+            foreach (var page in Pages)
+            {
+                if (page.BlankDetected)
+                {
+                    pageNumbers.Add(page.PageNo);
+                }
+            }
+
+            return pageNumbers;
+        }
+    }
 }
 
 /// <summary>
